The tooth-work tests only ever use a stored tooth work whose margin is Shoulder with a Wide shoulder width. Nothing covers a stored Chamfer, which carries no width, or a stored Narrow. Changing the margin inside the editor and reading the result back isn't covered either, nor is converting Shoulder when its width is left at the default. Please let the tests store a tooth work with a margin and width of their choice, and cover these cases, so that a width lost, invented or left behind is noticed. Existing checks must keep their present strength.

The stored tooth work that these tests share comes from StoredWork, which takes only a work type. Everything else is fixed: the material is Zirconia, the MarginType value is Shoulder, and a ShoulderWidth of Wide is always attached. Every test that starts from stored data therefore starts from the same margin, whichever work type it asks for.

That matters because the interesting part of this data is the relation between the parent and its dependent. ShoulderWidth belongs to Shoulder; the conversion test already states that with Chamfer no dependent applies. A stored Chamfer is thus an ordinary shape with an empty dependent list, and no test can currently ask for it. Code that assumed there is always exactly one dependent would pass everything built on StoredWork.

Concretely, StoredWork("Crown") gives MarginType=Shoulder with one dependent, ShoulderWidth=Wide, and StoredWork("Veneer") gives the same under another work type. With the two optional arguments, both calls still give precisely that. StoredWork("Crown", "Chamfer", null) gives MarginType=Chamfer with the dependent list left empty, and StoredWork("Veneer", "Shoulder", "Narrow") gives Shoulder with Narrow.

I make these optional parameters with the present values as defaults, instead of writing a second helper for Chamfer. A second helper would repeat the construction of the ToothWork, the parameter and the UpdateWorkParams call, and the two could drift apart. With defaults, the calls that want Shoulder and Wide stay short, and a test that wants something else says so at the call.

A null width means that no dependent is stored. The alternative is to derive this from the margin type, so that Chamfer never gets a width. I prefer to leave it to the caller: the helper describes stored data, and it should not carry its own copy of the rule that the definitions hold. An explicit null also makes the absence visible in the test that relies on it.

Building an editor from stored work is the other obstacle. StoredToothWorkIsShownWithItsOwnParametersAndWarnedOfNewOnes does this inline: it creates the helper, the category provider, a proxy controller, the presenters and finally the view model. A second stored case would have to repeat all of that. I move the construction into a private StoredEditor, with the same arguments in the same order, so the existing test keeps its meaning and a new one needs a single line.

StoredEditor hands the warnings back through an out parameter because the existing test asserts on them. The assertions there are untouched: the text about new numeric parameters, the two parameter ids and the surviving Wide. The new Chamfer case discards the warnings, since the missing numeric parameters are already covered and repeating that check would only tie two tests to one message.

For stored Chamfer I pin three things: no dependent presenter is visible, the value read back is Chamfer, and its dependent list is empty. I deliberately do not assert the full list of parameter ids. The presenter for ShoulderWidth probably exists but is hidden, and whether the editor lists a hidden presenter is a detail this case has no need to settle. Asking only about visible dependents holds either way.

The unknown-work-type test becomes a theory with three rows: Shoulder with Wide, Shoulder with Narrow, and Chamfer with nothing. The first row is the present case. Narrow is worth having because no definition is matched here, so the displayed value can only come from storage; two different widths show that it is really read. The Chamfer row shows that the read-only view copes with a parameter that has no dependents.

Its assertion has to change shape, because Single() on the dependents would throw for the Chamfer row. I compare the whole sequence of dependent values with the expected one, which is either one width or empty. For the Wide row this is as strict as before: a missing dependent, a second one or a different value each make it fail. The id and the margin value are still compared together.

The remaining gap is changing the margin in an editor built from the definition. The new test sets ShoulderWidth to Wide first and reads Wide back through TextualItems, then sets MarginType to Chamfer. Choosing Wide beforehand is the point of the test: an explicitly chosen width is the one most likely to linger. After the switch the presenter must be hidden, the item must say Chamfer, and its dependent list must be empty.

I stop there and do not switch back to Shoulder. Whether the width should then return as the earlier Wide or as the default Narrow is a design question, and a test that picked an answer would fix a behaviour I would only be guessing at. If a maintainer wants one of the two guaranteed, it deserves its own case with that decision stated.

The conversion test gets one more call. At present Shoulder is only converted with a callback that forces ShoulderWidth to Wide, so the value the callback is handed never reaches an assertion. With a callback that returns its argument, the stored width should be Narrow, the default. So the same margin gives Wide under the overriding callback and Narrow under the pass-through one, and the pair separates overwriting from leaving alone.

Nothing outside the tests is affected, and the two new optional parameters are on a private method. The new cases that create presenters clean up in a finally block as the others do. What still has to be confirmed by running them is that the dependent list for Chamfer read from the editor is empty and not null; the conversion path already promises an empty list, and the editor probably follows it. If it does not, the case should fail and the difference be looked at, not smoothed over in the assertion.

@@ -106,16 +106,20 @@
         protected override object Invoke(MethodInfo targetMethod, object[] args) => null;
     }
 
-    /// <summary> A tooth work in Zirconia stored with MarginType Shoulder (ShoulderWidth Wide) only. </summary>
-    private ToothWork StoredWork(string workType)
+    /// <summary>
+    /// A tooth work in Zirconia stored with MarginType only: Shoulder (ShoulderWidth Wide) unless the
+    /// caller asks for another margin. A null shoulderWidth stores no dependent value, as suits Chamfer.
+    /// </summary>
+    private ToothWork StoredWork(string workType, string marginType = "Shoulder", string shoulderWidth = "Wide")
     {
         // The work type comes from the caller, so the same stored data can be matched to the known
         // "Crown" or to "Veneer", which the unknown-work-type test uses.
         var crown = new ToothWork { ToothId = "11", WorkTypeString = workType, MaterialString = "Zirconia" };
-        // The dependent list starts empty; the next line adds ShoulderWidth=Wide under it, a
-        // stored value that later tests expect to win over the Narrow default.
-        var margin = new TextualToothWorkParameter { ParameterString = "MarginType", ValueString = "Shoulder", DependentParameterList = new List<TextualDependentToothWorkParameter>() };
-        margin.AddDependentParameter(new TextualDependentToothWorkParameter(margin, "ShoulderWidth", "Wide", DependentParameterKind.Textual));
+        // The dependent list starts empty and stays so without a width; the usual Wide is a stored
+        // value that later tests expect to win over the Narrow default.
+        var margin = new TextualToothWorkParameter { ParameterString = "MarginType", ValueString = marginType, DependentParameterList = new List<TextualDependentToothWorkParameter>() };
+        if (shoulderWidth != null)
+            margin.AddDependentParameter(new TextualDependentToothWorkParameter(margin, "ShoulderWidth", shoulderWidth, DependentParameterKind.Textual));
         crown.AddItem(margin);
         // Binds the stored strings against the DAO built from the current definitions.
         crown.UpdateWorkParams(DAOFactory.CreateFromWorkParams(WpInfo));
@@ -134,6 +138,22 @@
             false, helper, recorder, recorder, null, recorder);
         // With ParamTypeThenDB the editor lists MarginType and its dependent ShoulderWidth before
         // MinThickness and CementGap, the order the editor test asserts.
+        return new ToothWorkPropertyEditorViewModel(presenters, new List<TextualToothWorkParameter>(), new List<NumericToothWorkParameter>(),
+            wd, false, TothWorkParamSortOrder.ParamTypeThenDB, helper, out warnings);
+    }
+
+    /// <summary>
+    /// Builds presenters from the parameters of a stored tooth work, then the editor over them and the
+    /// Crown/Zirconia definition; warnings gets the editor's message text.
+    /// </summary>
+    private ToothWorkPropertyEditorViewModel StoredEditor(ToothWork work, out string warnings)
+    {
+        var wd = CrownInZirconia();
+        var helper = MaterialConfigurationHelper.Create(WpInfo);
+        // NoController answers the colour lookups with null.
+        var presenters = InputToViewModelTransformer.CreateParameterPresentersFromToothWork(work, wd,
+            new DelegatedFallbackParameterValueCategoryProvider(new ParameterValueCategoryProvider(new List<Material>()), v => v.Category),
+            helper, DispatchProxy.Create<IToothWorkSelectionController, NoController>(), null, new Recorder());
         return new ToothWorkPropertyEditorViewModel(presenters, new List<TextualToothWorkParameter>(), new List<NumericToothWorkParameter>(),
             wd, false, TothWorkParamSortOrder.ParamTypeThenDB, helper, out warnings);
     }
@@ -224,6 +244,31 @@
     }
 
     [Fact]
+    public void MarginChangedInTheEditorLeavesNoWidthBehind()
+    {
+        var editor = Editor(CrownInZirconia(), new Recorder(), out _);
+        try
+        {
+            var marginType = editor.Params.OfType<RootTextParamViewModel>().Single();
+            var shoulderWidth = (DependentTextParamViewModel)marginType.Dependants.Single();
+
+            // Wide is chosen explicitly, so it is not just the default that has to go.
+            shoulderWidth.ValueAsString = "Wide";
+            Assert.Equal("Wide", editor.TextualItems.Single().DependentParameterList.Single().DependentParamValueString);
+
+            marginType.ValueAsString = "Chamfer";
+            Assert.False(shoulderWidth.IsVisible);
+            var chamfer = editor.TextualItems.Single();
+            Assert.Equal("Chamfer", chamfer.ValueString);
+            Assert.Empty(chamfer.DependentParameterList);
+        }
+        finally
+        {
+            editor.Cleanup();
+        }
+    }
+
+    [Fact]
     public void TextualParameterIsConvertedWithItsDependentValuesOverwritten()
     {
         var wd = CrownInZirconia();
@@ -238,6 +283,11 @@
         var dependent = shoulder.DependentParameterList.Single();
         Assert.Equal(("ShoulderWidth", "Wide"), (dependent.DependentParameterString, dependent.DependentParamValueString));
 
+        // A callback that passes the value through leaves ShoulderWidth at its default Narrow.
+        var untouched = Helper.ConvertTextualWorkTypeParameter(marginType, wd, marginType.FindValueById("Shoulder"), (id, value) => value, WpInfo);
+        Assert.Equal("Shoulder", untouched.ValueString);
+        Assert.Equal("Narrow", untouched.DependentParameterList.Single().DependentParamValueString);
+
         // With Chamfer chosen no dependent applies, so the converted parameter has an empty
         // dependent list.
         var chamfer = Helper.ConvertTextualWorkTypeParameter(marginType, wd, marginType.FindValueById("Chamfer"), (id, value) => value, WpInfo);
@@ -245,29 +295,26 @@
         Assert.Empty(chamfer.DependentParameterList);
     }
 
-    [Fact]
-    public void ToothWorkOfAnUnknownWorkTypeShowsItsStoredParameters()
+    [Theory]
+    [InlineData("Shoulder", "Wide")]
+    [InlineData("Shoulder", "Narrow")]
+    [InlineData("Chamfer", null)]
+    public void ToothWorkOfAnUnknownWorkTypeShowsItsStoredParameters(string marginType, string shoulderWidth)
     {
         // With no matching work type, the editor is built from the stored tooth work alone and
-        // shows its parameter read-only, keeping the stored dependent value Wide.
-        var editor = ToothWorkPropertyEditorViewModel.CreateFromToothWorkWithMissingMaterialOrWorkType(StoredWork("Veneer"), MaterialConfigurationHelper.Create(WpInfo));
+        // shows its parameter read-only, keeping the stored dependent value if there is one.
+        var editor = ToothWorkPropertyEditorViewModel.CreateFromToothWorkWithMissingMaterialOrWorkType(StoredWork("Veneer", marginType, shoulderWidth), MaterialConfigurationHelper.Create(WpInfo));
 
         var margin = (ReadOnlyTextParamViewModel)editor.Params.Single();
-        Assert.Equal(("MarginType", "Shoulder", "Wide"), (margin.ParameterID, margin.Value, margin.DependentParams.Single().Value));
+        Assert.Equal(("MarginType", marginType), (margin.ParameterID, margin.Value));
+        Assert.Equal(new[] { shoulderWidth }.Where(w => w != null), margin.DependentParams.Select(p => p.Value));
     }
 
     [Fact]
     public void StoredToothWorkIsShownWithItsOwnParametersAndWarnedOfNewOnes()
     {
-        var wd = CrownInZirconia();
-        var helper = MaterialConfigurationHelper.Create(WpInfo);
-        // The stored work only has MarginType, while the definition also has numeric parameters;
-        // NoController answers the colour lookups with null.
-        var presenters = InputToViewModelTransformer.CreateParameterPresentersFromToothWork(StoredWork("Crown"), wd,
-            new DelegatedFallbackParameterValueCategoryProvider(new ParameterValueCategoryProvider(new List<Material>()), v => v.Category),
-            helper, DispatchProxy.Create<IToothWorkSelectionController, NoController>(), null, new Recorder());
-        var editor = new ToothWorkPropertyEditorViewModel(presenters, new List<TextualToothWorkParameter>(), new List<NumericToothWorkParameter>(),
-            wd, false, TothWorkParamSortOrder.ParamTypeThenDB, helper, out var warnings);
+        // The stored work only has MarginType, while the definition also has numeric parameters.
+        var editor = StoredEditor(StoredWork("Crown"), out var warnings);
         try
         {
             // The definition's numeric parameters are absent from the stored work, so the editor
@@ -276,6 +323,24 @@
             Assert.Equal(new[] { "MarginType", "ShoulderWidth" }, editor.Params.Select(p => p.ParameterID));
             // The stored Wide survives rather than being reset to the Narrow default.
             Assert.Equal("Wide", editor.TextualItems.Single().DependentParameterList.Single().DependentParamValueString);
+        }
+        finally
+        {
+            editor.Cleanup();
+        }
+    }
+
+    [Fact]
+    public void StoredChamferIsShownAndGivenBackWithoutAWidth()
+    {
+        var editor = StoredEditor(StoredWork("Crown", "Chamfer", null), out _);
+        try
+        {
+            // Only visibility is checked, so a hidden ShoulderWidth among the parameters is fine.
+            Assert.DoesNotContain(editor.Params.OfType<DependentTextParamViewModel>(), p => p.IsVisible);
+            var margin = editor.TextualItems.Single();
+            Assert.Equal("Chamfer", margin.ValueString);
+            Assert.Empty(margin.DependentParameterList);
         }
         finally
         {
